After a report is shown, picking another supplier or another period leaves the old rows, totals and caption on screen until Xem or F9 is pressed again. It is easy to read or print one supplier's debt under another supplier's name or dates. Choosing a supplier, or a period once a supplier is chosen, should reload the detail and the totals right away.

Today the grid and `lbl_tongket` change only in `btn_xem_Click`, which runs from the Xem button or F9. `cmb_tuychon_EditValueChanged` only fills `txt_tungay` and `txt_denngay`, and nothing reacts to `cmb_nhacc`. Say supplier A's rows are shown for period option 2 and the user picks supplier B. The combo now reads B, but the grid, the totals and the `ViewCaption` built from `cmb_nhacc.Text` at the last Xem still belong to A. F7 then prints A's figures. Choosing another period does the same thing to the date range.

The fix is to call `btn_xem_Click` from both selection changes. That is the same call `ProcessCmdKey` makes for F9, with `uulti.SynLock` as the sender. The lock inside it is a monitor on the UI thread, and monitors are re-entrant, so calling it from an event handler is safe. I will not react to edits of the two date boxes. Choosing a period sets both of them, so that would run the two queries twice for one choice, and typing a date by hand would fire a query on every step. Someone who edits dates by hand can still press F9.

Order matters at startup. `timer1_Tick` sets `cmb_tuychon.EditValue = 2` before the supplier list is loaded, so the period handler runs while `cmb_nhacc.EditValue` is still null. `btn_xem_Click` then clears an already empty grid and label and returns before any query, which is harmless. I subscribe `cmb_nhacc.EditValueChanged` in code inside the block that loads the supplier list, right after `ValueMember` is set. Because the timer turns itself off first, the subscription happens only once. If loading the list fails, the handler is never attached, and that is fine because the combo has nothing to pick. The comment about setting `EditValue` now has to say that the handler also runs Xem and that this does nothing while no supplier is chosen.

If the user clears the supplier, the same call clears the grid and the label, because `btn_xem_Click` does that before it checks for null. So stale rows from the last supplier do not stay on screen under an empty combo. A query error now surfaces from the combo's event rather than from F9, with the same lack of handling as today.

Examples. Supplier A is shown for option 2 and the user picks B. Today the grid keeps A's rows and a caption naming A. With the change, B's detail rows and the per-store sum load at once, under a caption that names B. With B chosen, switching the period moves both dates and reloads B for the new range. Before any supplier is picked, switching the period only moves the dates, exactly as today. A test should pin three things: a supplier change reloads the grid and caption, a period change with no supplier runs no query, and clearing the supplier empties the grid and `lbl_tongket`.

@@ -56,7 +56,8 @@
             cmb_tuychon.Properties.DisplayMember = "Ten";
             cmb_tuychon.Properties.ValueMember = "STT";
             // Setting EditValue raises cmb_tuychon_EditValueChanged, which fills both date boxes
-            // for option 2.
+            // for option 2 and then runs Xem; no supplier is chosen yet, so Xem only clears the
+            // empty grid and label and returns before querying.
             cmb_tuychon.EditValue = 2;
             uulti.GridviewFont(gridView1);
             uulti.DevRestoreGridLayout(grid_ds, gridView1, _XMLFile);
@@ -68,6 +69,8 @@
                     cmb_nhacc.Properties.DataSource = db.tbl_provider.OrderBy(x => x.prov_name).ToList();
                     cmb_nhacc.Properties.DisplayMember = "prov_name";
                     cmb_nhacc.Properties.ValueMember = "prov_id";
+                    // Attached once, after the list is filled: picking a supplier loads it at once.
+                    cmb_nhacc.EditValueChanged += cmb_nhacc_EditValueChanged;
                 }
             }
             catch (Exception ex) { Alert.Stop("Lỗi tải danh sách nhà cung cấp!\n" + uulti.GetFullError(ex)); }
@@ -80,6 +83,16 @@
             func.ChonKeIn(mFunctions.ToInt32(cmb_tuychon.EditValue.ToString()), ref iFromDate, ref iToDate);
             txt_tungay.DateTime = mFunctions.FormatDate(iFromDate);
             txt_denngay.DateTime = mFunctions.FormatDate(iToDate);
+            // A new period reloads the chosen supplier at once, so the grid never shows rows of the
+            // previous period under the new dates. Hand edits of the dates still wait for Xem (F9).
+            btn_xem_Click(uulti.SynLock, EventArgs.Empty);
+        }
+
+        // Same call as F9: a newly chosen supplier is loaded at once, and clearing the supplier
+        // clears the grid and label instead of leaving the previous supplier's rows on screen.
+        private void cmb_nhacc_EditValueChanged(object sender, EventArgs e)
+        {
+            btn_xem_Click(uulti.SynLock, EventArgs.Empty);
         }
 
         private void btn_xem_Click(object sender, EventArgs e)
